A dialog that draws its own header can be dragged by it, but double-clicking the header does nothing beyond starting another move. Users expect a title bar to maximize the window on a double click and to restore it on the next one, and a borderless dialog has no other title bar to offer that. Please support it for resizable dialogs; fixed-size dialogs must keep behaving as they do now. While a dialog is maximized or full screen, its resize handles should also stop reacting, since there are no free edges to drag, and work again once it is restored.

The header's press handler has a single outcome. Once a press is unhandled, comes from the left button and belongs to a Window, it calls BeginMoveDrag and marks the event handled. It never looks at how many clicks led up to the press, so the second press of a double click is just another move. For a dialog whose header stands in for the window manager's title bar, that is a visible gap: the one gesture people try on a title bar besides dragging has no effect.

The press event already carries ClickCount, so the decision fits inside the branch that exists. When the count is 2 and the window's CanResize is true, I switch the window state; otherwise the move begins as before. Both paths reach the same e.Handled = true, so whatever sits above the header sees the press exactly as it does today. The existing check on e.Handled also still applies, so a press that the close button has consumed can neither move nor maximize the window.

I considered subscribing to a separate double-tap event instead. That would leave the press handler starting a move on the second press while another handler changes the window state, and the two would compete for the same gesture. Choosing between them in one place means the second press does one thing only. The first press still starts a move, which is right, because at that moment nobody can tell whether a second press will follow.

Take a resizable dialog in the Normal state. Today a press with ClickCount 1 calls BeginMoveDrag, and so does the following one with ClickCount 2. With the new branch the first still calls BeginMoveDrag, while the second sets WindowState to Maximized. Double-clicking again from there sets it to Normal. With CanResize false, both presses begin a move, as now. A third press in quick succession has ClickCount 3 and is an ordinary move too, so an eager triple click does not flip the window back.

The toggle asks whether the state is Normal, not whether it is Maximized. The difference shows for a full-screen dialog: comparing against Maximized would send it from FullScreen to Maximized, which still isn't the size the user had. Going to Normal from anything that is not Normal makes the second double click always mean "give me my window back". I keep this in a small internal helper so that it can be exercised without synthesizing pointer input.

Making maximizing easy raises a question about the resize handles. Their summary says each grip begins a resize of the window when pressed with the left button, and it makes no exception for the window's state. On a maximized dialog, the outer strip would then still try to resize a window that fills the work area, and where a grip overlaps the header it probably takes presses that the user means for the header. That second effect would make restoring by double click unreliable near the top of the screen, which is why I treat the handles as part of this change and not as a later refinement.

One option is to test the state when a grip is pressed and ignore the press. The grip would still be the element under the pointer, though, so it would probably keep its resize cursor and keep the header beneath it out of reach. Turning off hit testing on the grips avoids both, since the pointer then finds whatever lies underneath. I set it on each child and not on the panel, so a value that a dialog puts on the panel itself is never overwritten.

The panel has to learn about state changes, because the window manager can also maximize or restore the window without the header being involved. It remembers its window on attachment to the visual tree, listens for that window's property changes, and reacts only to WindowStateProperty. It refreshes the grips once on attachment as well, so a dialog that opens maximized starts out right. On detachment it unsubscribes and clears the field, so a long-lived window does not hold on to a discarded panel. If the host is not a Window, the state is null, which matches neither Maximized nor FullScreen, and the grips stay active.

I deliberately leave CanResize out of the rule for the grips. A dialog that includes the handles has presumably asked for resizing, and changing what they do on a fixed-size window is a separate decision. One thing still has to be checked on a real GNOME session: whether the window manager honours a maximize request for a modal dialog attached to its owner. If it declines, the dialog should simply keep its size.

Tests should pin down the toggle from Normal, Maximized and FullScreen, expecting Maximized, Normal and Normal. A second press on a window with CanResize false should leave its state alone. For the handles, a test should show a window, set it to Maximized and then Normal, and check that every child's IsHitTestVisible goes false and then true, with Edges still listing the same grips throughout.

@@ -104,7 +104,17 @@
     }
 
     /// <summary>
-    /// Dragging from the header with the left button moves the window.
+    /// Maximizes a window in its normal state; from any other state, full screen included, brings
+    /// it back to normal.
+    /// </summary>
+    internal static void ToggleMaximized(Window window)
+    {
+        window.WindowState = window.WindowState == WindowState.Normal ? WindowState.Maximized : WindowState.Normal;
+    }
+
+    /// <summary>
+    /// Dragging from the header with the left button moves the window; double-clicking it maximizes
+    /// or restores a resizable one.
     /// </summary>
     protected override void OnPointerPressed(Avalonia.Input.PointerPressedEventArgs e)
     {
@@ -115,7 +125,15 @@
         if (!e.Handled && e.GetCurrentPoint(this).Properties.IsLeftButtonPressed
             && TopLevel.GetTopLevel(this) is Window window)
         {
-            window.BeginMoveDrag(e);
+            // A fixed-size dialog is never maximized: its second press starts a move like any other.
+            if (e.ClickCount == 2 && window.CanResize)
+            {
+                ToggleMaximized(window);
+            }
+            else
+            {
+                window.BeginMoveDrag(e);
+            }
             e.Handled = true;
         }
     }
@@ -124,7 +142,8 @@
 /// <summary>
 /// Resize handles for a borderless dialog: eight thin grips along its edges and corners, each
 /// beginning a resize of the window (<see cref="Window.BeginResizeDrag"/>) when pressed with the
-/// left button.
+/// left button. While the window is maximized or full screen there are no free edges to drag, and
+/// the grips let the pointer through to what lies beneath them.
 /// </summary>
 public sealed class DialogResizeEdges: Panel
 {
@@ -132,6 +151,9 @@
     private const double Side = 6;
     /// <summary>Corner grips, larger than the edge strips.</summary>
     private const double Corner = 14;
+
+    /// <summary>The window whose state the grips follow, while attached to one.</summary>
+    private Window? _window;
 
     public DialogResizeEdges()
     {
@@ -148,6 +170,48 @@
     /// <summary>The grips' edges, in the order they were added.</summary>
     internal IReadOnlyList<WindowEdge> Edges => Children.Select(c => (WindowEdge)c.Tag!).ToList();
 
+    protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnAttachedToVisualTree(e);
+
+        _window = TopLevel.GetTopLevel(this) as Window;
+        if (_window is not null)
+        {
+            _window.PropertyChanged += OnWindowPropertyChanged;
+        }
+        UpdateGrips();
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        if (_window is not null)
+        {
+            _window.PropertyChanged -= OnWindowPropertyChanged;
+            _window = null;
+        }
+
+        base.OnDetachedFromVisualTree(e);
+    }
+
+    // The window manager can change the state too, so the window is watched, not just the header.
+    private void OnWindowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == Window.WindowStateProperty)
+        {
+            UpdateGrips();
+        }
+    }
+
+    private void UpdateGrips()
+    {
+        bool active = _window?.WindowState is not (WindowState.Maximized or WindowState.FullScreen);
+        // Set on the grips, so a value a dialog gives the panel itself is left alone.
+        foreach (Control grip in Children)
+        {
+            grip.IsHitTestVisible = active;
+        }
+    }
+
     private void Add(WindowEdge edge, StandardCursorType cursor, HorizontalAlignment horizontal, VerticalAlignment vertical, double width, double height)
     {
         // Edges use NaN for the stretched dimension so they span the whole side; corners are added
